When a protected module fails to load, the error offers one task, which opens the folder holding the module file. If that folder has been moved, renamed or deleted, which is a likely cause of the failure, the task points at a place that no longer exists and gives the user nowhere to start looking. In that case, please also offer a task labelled "Show nearest existing folder in Explorer." that opens the closest folder above the missing one. The current task should stay as it is, and nothing extra should appear when the module's folder exists.

Check reports a failed load as an error at the given module and attaches one task to it. That task is registered under the label "Show modules folder in Explorer." and, as the header comment says, opens the module file's folder in the system file manager. It is the only help the error offers beyond its text, so its usefulness depends entirely on that folder being there.

That assumption is weakest exactly when the error appears. A load can fail because the file is damaged, but it can also fail because the directory was renamed, moved or never fetched. In the second case the only task aims at a missing location. The file manager may complain or open something unrelated, depending on how the process runner treats a missing folder, which I would still have to check. Either way the user has to work out from the path which part of it went away.

I want a second action for that case, leading to the deepest folder on the path that still exists. The alternative is to let the existing action fall back to a parent silently. I reject that because its label promises the modules folder, and a window on some ancestor under that label would mislead. Keeping the first action as it is also means it works again if the folder is restored while the error is still on screen. AddTasks therefore receives a small method that registers the existing action first and then the new one, if there is a folder to offer. A registry that takes one basic action this way probably takes two.

Take the path D:\Work\App\libs\Shapes.dll on a machine where D:\Work exists but App does not. Today the error carries one action, for D:\Work\App\libs. With the change, the search starts at D:\Work\App\libs, finds it missing, steps to D:\Work\App, finds that missing too, and stops at D:\Work. The error then carries both actions, and the new one opens D:\Work. If libs does exist and Shapes.dll is merely broken, the search returns null at once and the user sees the same single action as today.

The walk upwards has to end cleanly. Path.GetDirectoryName gives null for a root and an empty string for a bare relative name, so the loop stops on either and the result becomes null. An unmapped drive therefore adds no second action, and neither does a path such as Shapes.dll with no directory part. A path that only has its drive root left does offer that root, which is coarse but still true to the label.

The search runs while the tasks are being registered, not when the user clicks, because its answer decides whether the action is offered at all. That puts it outside the error handling around the actions themselves. Some runtimes throw from Path.GetDirectoryName on malformed input, and an exception there could disturb the display of the very error being reported. The search therefore catches and treats such a path as having no parent to offer. The folder it finds could also vanish before the click, so the new action shows any exception in an error dialog, just as the existing one does.

Nothing changes in how a module counts as loaded or failed, and the error description keeps its arguments. Elsewhere in the program, Module and ProtectedModulesUnlocker only test whether ProtectedModuleMetadata has a value, and that is unaffected. The header comment speaks of a single task, so it has to mention the second one and when it appears.

A test should use a temporary directory and a registry that records labels. It should pin down one action when the module's folder exists, two in a fixed order when it is missing, and the exact folder handed to the process runner when two levels are gone. A bare file name should yield only the first action, and a successful load should still add no problem.

@@ -2,6 +2,7 @@
  * Holds the path of a protected module together with either its loaded implementation module or
  * the error that stopped it from loading. Check turns a failed load into an error at the given
  * module and attaches a task that opens the module file's folder in the system file manager.
+ * When that folder does not exist, a second task opens the nearest folder above it that does.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -42,9 +43,18 @@
             {
                 problems
                     .AddError(ProblemDescriptions.CE1893__PROTECTED_MODULE_COULD_NOT_BE_LOADED(ProtectedModulePath, ImplementationModule.ErrorMessage))
-                    .AddTasks(OpenProtectedModulesFolder)
+                    .AddTasks(RegisterFolderTasks)
                     .AtModule(module);
             }
+        }
+
+        void RegisterFolderTasks(ITaskRegistry taskRegistry)
+        {
+            OpenProtectedModulesFolder(taskRegistry);
+
+            var parentFolder = FindNearestExistingParent();
+            if (parentFolder != null)
+                OpenNearestExistingFolder(taskRegistry, parentFolder);
         }
 
         void OpenProtectedModulesFolder(ITaskRegistry taskRegistry)
@@ -64,5 +74,41 @@
                     }
                 });
         }
+
+        void OpenNearestExistingFolder(ITaskRegistry taskRegistry, string folder)
+        {
+            taskRegistry.RegisterBasicAction("Show nearest existing folder in Explorer.",
+                () =>
+                {
+                    try
+                    {
+                        ServiceLocator.Resolve<IProcessRunner>().OpenFolderInFileManager(folder);
+                    }
+                    catch (Exception e)
+                    {
+                        ServiceLocator.Resolve<IDialogs>().Error("Unable to show the nearest existing directory.", e.ToString());
+                    }
+                });
+        }
+
+        // Returns null when the module's own folder exists or when there is no existing folder above it.
+        string FindNearestExistingParent()
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(ProtectedModulePath);
+                if (Directory.Exists(folder))
+                    return null;
+
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be split into folders has no parent to offer.
+                return null;
+            }
+        }
     }
 }
